The map popup's floor buttons give no hint about where the player can actually go. The button for the other floor always looks the same, even when every place on that floor is unreachable from the current scene. The player has to switch floors only to find every place greyed out with its "_03" sprite.

The button for the other floor should look dimmed when none of its places can be reached. It must stay pressable so the floor can still be viewed. The dim tint should be adjustable in the inspector. The current-floor button should keep its normal look.

Today `SetFloorBtn` does only two things to the floor buttons. The button for `nowFloorNum` slides to x 271 and becomes non-interactable. The other button slides to x 345 and becomes interactable. Reachability is worked out only in `SetImpossibleScene`, and only for places whose button exists under the instantiated `MAP_` object. For each key it fetches `GetCanMoveSceneList(key)`. If that list does not contain `GameData.Instance.SceneString`, the button is disabled and swapped to the key's "_03" sprite. The floor that is not on screen is never checked, so its button cannot tell the player anything.

Say the player is in scene S on 1F, and the two 2F places A and B both have move lists without S. Now the 2F button looks normal. Tapping it destroys the 1F map, builds the 2F map and greys out both A and B. With the new lines, the 2F button is already dimmed when the map opens. If B's list did contain S, the button would keep its normal colour, exactly as now.

To judge the other floor I cannot search the transform tree, because that map is not instantiated. The place data has what I need: `GetPlaceDic()` gives every key with its `floor`. The existing code already builds paths with `"MAP_"+pDic[key].floor`, so the value is the same "1F"/"2F" string the buttons are named after. I compare `floor.Equals(pDic[key].floor.ToString())`. That holds for a string field and would still compile if the field were some other type that prints the floor name. The floor buttons are found with `FindChild("1F")` and `FindChild("2F")`, so I can pass the off button's `name` straight in as the floor string.

The reachability rule must not drift between the two spots. So I pull the list lookup and the `Contains` check out into a small `IsPlaceReachable(key)`, and `SetImpossibleScene` calls it in place of its two inline lines. The new `HasReachablePlace(floor)` uses the same helper and returns true at the first place on that floor that is reachable. `SetImpossibleScene` keeps its Debug.Log, its sprite swap and its button-exists check, so the on-screen map behaves exactly as before.

There is one small difference in what counts. `SetImpossibleScene` only looks at places that have a button in the prefab. The floor check looks at every place the data assigns to that floor. A place with data but no button could keep the other floor's button undimmed. That is probably rare, and it errs toward not hiding a floor. I accept it and do not instantiate the other map just to look.

For the look, I considered disabling the off button outright, since `interactable = false` is already used. But that would stop the player from even viewing a floor, and it would look the same as the current-floor button. I tint the button's `Image` colour instead. The `Button` colour-tint transition works on the canvas renderer, so it multiplies with the image colour, and pressed and highlighted states still show. The tint is a public `unreachableFloorColor` that defaults to mid-grey at full alpha. It is multiplied onto the button's original colour rather than replacing it, so a designer's prefab colour shows through and alpha is kept.

Because the buttons alternate between dimmed and normal as floors switch, I must be able to restore the original colour. The first time `SetFloorBtnColor` sees a button, it records `img.color` in `floorBtnBaseColor`, keyed by the button name. Later calls use that base either plainly or times the tint. The current-floor button is always passed as reachable, so it returns to its base colour. This matters after switching: the button that was dimmed as the off floor becomes the on button and must not stay grey. If a button has no `Image`, the method simply returns. The slide and interactable changes before it are untouched.

Ordering is safe. `Start` and `OnFloorBtn` both call `SetImpossibleScene` before `SetFloorBtn`. The floor check reads only place data and `SceneString`, not the new map, so it does not depend on that order anyway. `SceneString` changes only in `MovePlace`, which hands off to an ad and scene load. So the dimming does not go stale while the popup is open.

Callers are unaffected. `MapFloorScript` calls `MovePlace(place_name)`, and neither its signature nor its body changes. `OnFloorBtn`, `CloseMapPopup` and the public methods stay as they are. I also extend the summary on `SetFloorBtn` so it no longer describes the off button as merely pressable.

A test should check three things. With no reachable place on 2F, the 2F button's image colour is its base times the tint while it stays interactable. With one reachable 2F place, the colour is the base. After switching to 2F and back, each button returns to its recorded base when it is the current floor. Keys whose `GetCanMoveSceneList` contains the scene must still be enabled on screen, just as before.

@@ -10,6 +10,13 @@
     int nowFloorNum = 1;
     int F1 = 1;
     int F2 = 2;
+    /// <summary>
+    /// Tint multiplied onto a floor button whose floor has no place reachable from the current
+    /// scene. The button stays pressable so that floor can still be viewed.
+    /// </summary>
+    public Color unreachableFloorColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    // Original Image colours of the floor buttons, keyed by button name, so a tint can be undone.
+    Dictionary<string, Color> floorBtnBaseColor = new Dictionary<string, Color>();
 	// Use this for initialization
 	void Start () {
 
@@ -33,7 +40,8 @@
     
     /// <summary>
     /// The current floor's button slides to x 271 and is disabled. The other floor's button slides
-    /// to x 345 and stays pressable.
+    /// to x 345 and stays pressable. The other floor's button is tinted with unreachableFloorColor
+    /// when none of its places can be reached from the current scene.
     /// </summary>
     void SetFloorBtn()
     {
@@ -54,6 +62,22 @@
         floorOffBtn.transform.DOLocalMoveX(345f, 0.2f, true);
         floorOnBtn.GetComponent<Button>().interactable = false;
         floorOffBtn.GetComponent<Button>().interactable = true;
+        SetFloorBtnColor(floorOnBtn, true);
+        SetFloorBtnColor(floorOffBtn, HasReachablePlace(floorOffBtn.name));
+    }
+
+    void SetFloorBtnColor(GameObject btn, bool reachable)
+    {
+        Image img = btn.GetComponent<Image>();
+        if (null == img)
+        {
+            return;
+        }
+        if (!floorBtnBaseColor.ContainsKey(btn.name))
+        {
+            floorBtnBaseColor[btn.name] = img.color;
+        }
+        img.color = reachable ? floorBtnBaseColor[btn.name] : floorBtnBaseColor[btn.name] * unreachableFloorColor;
     }
 
     public void OnFloorBtn(int floor)
@@ -114,8 +138,7 @@
 			if(null != transform.FindChild("MAP_"+pDic[key].floor+"/"+key))
 			{
 				//場所選択地点に移動可能なシーンかチェック
-				List<string> list = GameData.Instance.GetCanMoveSceneList(key);
-				if(!list.Contains(GameData.Instance.SceneString))
+				if(!IsPlaceReachable(key))
 				{
 					Debug.Log ("key:"+key+" scene:"+GameData.Instance.SceneString);
 					//選択不可能に
@@ -126,6 +149,27 @@
 		}
 	}
 	
+	bool IsPlaceReachable(string key)
+	{
+		List<string> list = GameData.Instance.GetCanMoveSceneList(key);
+		return list.Contains(GameData.Instance.SceneString);
+	}
+
+	/// <summary>
+	/// True if any place on the given floor ("1F","2F") can be moved to from the current scene.
+	/// Uses the place data, since the map of that floor may not be instantiated.
+	/// </summary>
+	bool HasReachablePlace(string floor)
+	{
+		Dictionary<string, PlaceData.Param> pDic = GameData.Instance.GetPlaceDic ();
+		foreach(string key in pDic.Keys){
+			if(floor.Equals(pDic[key].floor.ToString()) && IsPlaceReachable(key)){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void MovePlace(string placeName)
 	{
 		//選択した場所と、現在のシーンから移動できるシーンの配列を取得
